The program-panel tests reach the panel's program list by repeating the private field name "ListViewProgrammas" in a Field lookup throughout the file. Finding a list item by its text is written out three times: once in Select and twice in the bold-matching test. The selected item is read through a long chain in two tests. If the list field is renamed, or the way an item is found changes, every copy has to be found and edited. The lookups should live in one place, and each test should read as what it checks. All existing assertions must stay as strict as they are now.

The panel tests reach into PanelFietsSpecifiekProgramma through the reflective Field helper. The program list is the control they look at most. Select fetches it with Field<ListView>(panel, "ListViewProgrammas"), clears its selection and marks one item chosen by Cast<ListViewItem>().Single on its text. The listing test repeats the same field lookup to read the item texts. The write and read tests repeat it again to read SelectedItems[0].Font.Bold. The import test nests it inside another Field call to reach the panel that MainForm holds.

The bold-matching test is the clearest case. It stores the list in a local, then writes list.Items.Cast<ListViewItem>().Single(i => i.Text == "B") and the same expression for "A". That is a copy of the item search already inside Select. So the string "ListViewProgrammas" appears six times, and the rule "find exactly one item with this text" appears three times. Only Select carries the comment saying that Single throws when the name is missing or listed twice.

This duplication is the weakness to remove. A renamed designer field would break six places. The strictness of the item lookup is defined by whichever copy someone happens to edit. I want three small static helpers next to Select: ProgramList returns the panel's list view, Item returns the single item with a given text, and SelectedItem returns the first selected item. Select then clears through ProgramList and marks through Item. Its comment moves with the Single call, so it stays true.

I considered a broader helper that also looks up programs by name in Stored(), since p.NaamProgramma == ... is repeated in several tests too. That duplication is different: it concerns the store, not the panel's list. Mixing the two would spread this change over most of the file for a separate concern. I keep this change to the list view, where one field name and one lookup rule are shared. I also considered having the tests pass a ListView around instead of the panel. But most callers already hold the panel, and Select takes the panel, so the helpers take the panel too.

Each helper must keep today's semantics exactly, because nothing here may loosen a check. Item keeps Single, not First. With a store holding "A" and "B", Item(panel, "B") returns the one item whose text is "B", as before. A missing name or a duplicated one still throws InvalidOperationException. SelectedItem keeps SelectedItems[0]. I do not turn it into a Single over the selection. That would be stricter, but it would rest on how the panel reselects after writing or reading, and I have not checked that. Where nothing is selected, index 0 still throws as it does today.

In the bold-matching test, the local ListView becomes a local PanelFietsSpecifiekProgramma kept from Panel(window). Both assertions become Item(panel, "B").Font.Bold and Item(panel, "A").Font.Bold. Offline, both programs still match the controller's default data. B must be bold and A must not, exactly as now. The comment above them stays accurate.

In the listing test, only the receiver changes: ProgramList(panel).Items.Cast<ListViewItem>().Select(i => i.Text) still yields "Eigen", "Werk" for a store written as Werk, Eigen. In the write test and the read test, the bold check becomes Assert.True(SelectedItem(panel).Font.Bold). Those two lines are identical today, so each must be located by the comment above it. In the import test, the list local disappears. The count check reads ProgramList applied to the panel fetched from MainForm's _PanelFietsSpecifiekProgramma field, and it still expects 2 items.

I avoid naming the helper List. In a type context it would probably still resolve to List<T>, but `List<BikeProgram> stored = Stored();` next to a method named List reads badly. ProgramList also says which list is meant. The helpers stay private and static like Field and Select. They call only Field, LINQ and the ListView members the file already uses, so no new using is needed.

Nothing observable changes. The same controls are read, the same exceptions arise for bad names, and every Assert keeps its expected value. Running the whole class with the bike stub should give the same outcomes as before. If "ListViewProgrammas" were ever renamed, one line in ProgramList would be the only edit, and the Field lookup's NullReferenceException for an unknown name would still point at it.

@@ -171,13 +171,37 @@
             return panel;
         }
 
+        /// <summary>
+        /// The panel's list of programs, one item per stored program.
+        /// </summary>
+        static ListView ProgramList(PanelFietsSpecifiekProgramma panel)
+        {
+            return Field<ListView>(panel, "ListViewProgrammas");
+        }
+
+        /// <summary>
+        /// The list item showing the named program.
+        /// </summary>
+        static ListViewItem Item(PanelFietsSpecifiekProgramma panel, string name)
+        {
+            // Single throws if the name is missing or listed twice.
+            return ProgramList(panel).Items.Cast<ListViewItem>().Single(i => i.Text == name);
+        }
+
+        /// <summary>
+        /// The first selected list item, as Select or the panel itself left the selection.
+        /// </summary>
+        static ListViewItem SelectedItem(PanelFietsSpecifiekProgramma panel)
+        {
+            return ProgramList(panel).SelectedItems[0];
+        }
+
         static void Select(PanelFietsSpecifiekProgramma panel, string name)
         {
-            ListView list = Field<ListView>(panel, "ListViewProgrammas");
-            // Clearing first leaves exactly one item selected; Single throws if the name is
+            // Clearing first leaves exactly one item selected; Item throws if the name is
             // missing or listed twice.
-            list.SelectedItems.Clear();
-            list.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+            ProgramList(panel).SelectedItems.Clear();
+            Item(panel, name).Selected = true;
         }
 
         /// <summary>
@@ -206,7 +230,7 @@
             {
                 PanelFietsSpecifiekProgramma panel = Panel(window);
                 // Stored as Werk, Eigen but listed Eigen first.
-                Assert.Equal(new[] { "Eigen", "Werk" }, Field<ListView>(panel, "ListViewProgrammas").Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "Eigen", "Werk" }, ProgramList(panel).Items.Cast<ListViewItem>().Select(i => i.Text));
 
                 Select(panel, "Werk");
 
@@ -240,12 +264,12 @@
             Store(writable, readOnly);
             using (Form window = new Form())
             {
-                ListView list = Field<ListView>(Panel(window), "ListViewProgrammas");
+                PanelFietsSpecifiekProgramma panel = Panel(window);
 
                 // Offline, both programs match the controller's default data, and only the
                 // read-only one is shown bold.
-                Assert.True(list.Items.Cast<ListViewItem>().Single(i => i.Text == "B").Font.Bold);
-                Assert.False(list.Items.Cast<ListViewItem>().Single(i => i.Text == "A").Font.Bold);
+                Assert.True(Item(panel, "B").Font.Bold);
+                Assert.False(Item(panel, "A").Font.Bold);
             }
         }
 
@@ -378,8 +402,8 @@
 
                 // Two programs were read from the file, and Ander is the new one.
                 Assert.Equal("Es wurden 2 Programme geladen. 1 davon wurden neu importiert.", _Messages.Single());
-                ListView list = Field<ListView>(Field<PanelFietsSpecifiekProgramma>(main, "_PanelFietsSpecifiekProgramma"), "ListViewProgrammas");
-                Assert.Equal(2, list.Items.Count);
+                PanelFietsSpecifiekProgramma panel = Field<PanelFietsSpecifiekProgramma>(main, "_PanelFietsSpecifiekProgramma");
+                Assert.Equal(2, ProgramList(panel).Items.Count);
             }
             List<BikeProgram> stored = Stored();
             // Still two programs after the import: the file's Eigen, at 30, took the place of the
@@ -421,7 +445,7 @@
                 Assert.NotNull(Field<PictureBox>(panel, "PictureBoxResultaat").Image);
                 // After a good write the selected program is shown bold, since the bike's data now
                 // match it.
-                Assert.True(Field<ListView>(panel, "ListViewProgrammas").SelectedItems[0].Font.Bold);
+                Assert.True(SelectedItem(panel).Font.Bold);
             }
             // Once writing ends, the panel's progress handler is no longer attached.
             Assert.Null(controller.UpdateVoortgangEvent);
@@ -448,7 +472,7 @@
                 Answering(Field<Button>(panel, "ButtonUitlezen").PerformClick);
 
                 // The newly stored program is selected and bold, since it matches the bike.
-                Assert.True(Field<ListView>(panel, "ListViewProgrammas").SelectedItems[0].Font.Bold);
+                Assert.True(SelectedItem(panel).Font.Bold);
             }
             controller.Disconnect();
             BikeProgram read = Stored().Single(p => p.NaamProgramma == "Fahrrad");
